The pre-match intro always holds the screen for a fixed five seconds and cannot be dismissed. Players who have already seen both teams, the title and, in season mode, the rank and points have to wait out the full timer every match. A tap or click should end the intro early and start the match straight away, but the tap that opened the screen must not skip it at once. The intro length should be adjustable in the inspector. By default it should still last five seconds, and the intro-ends event must still fire exactly once per intro.

At present, `OnEnable` lays out the intro from the `matchData` that `Awake` read. It picks the icons, the team texts and the title for the current `gameMode`, and at the end it calls `Invoke("IntroEnds", 5)`. `IntroEnds` only calls `EventManager.CallIntroEnds()`. Nothing else in the class reacts to the player, so the only way the intro ends is the fixed five-second timer. The header comment and the comment above the `Invoke` both describe that fixed length.

Two things are missing. The duration is a literal buried in `OnEnable`, so changing it means editing code. There is also no way for the player to end the intro early. The class already exposes its UI references as public fields, so the natural fix is to add a few more inspector fields: one for the duration, one to allow skipping, and one for a short grace period. A small per-frame input check then ends the intro on a tap. Default values keep today's behaviour for any object that does not change them. That includes intros built in code through `Host.Add<MatchIntro>`, where only the UI fields are assigned afterwards.

I consider driving the whole thing from a coroutine or counting time in `Update`, and dropping `Invoke`. That would rewrite the existing timing path for no gain. Keeping `Invoke` and adding a skip path beside it changes less. The skip path calls `CancelInvoke("IntroEnds")` and then `IntroEnds()` directly. Cancelling first matters. Without it, a player who taps at two seconds would raise the event at two seconds and again at five, and listeners would probably start the match twice.

I also need the intro to end only once from the input side. After the timer fires, or after one skip, the object is probably still enabled for a moment, so `Update` keeps running. A second tap would then raise the event again. An `introEnded` flag handles this. `IntroEnds` sets it, `Update` returns early while it is set, and `OnEnable` clears it, so a re-shown intro can be skipped again. I deliberately do not make `IntroEnds` itself return early when the flag is set. That would change what happens to a timer left pending from an earlier enable, and that is outside this task.

The grace period is there because the intro usually appears right after the player taps something on the previous screen. On the first frame of the intro that tap can still read as a fresh press. `OnEnable` records `enabledTime = Time.time`, and `Update` ignores input while `Time.time - enabledTime < skipDelay`, which defaults to 0.5 seconds. I use `Time.time` rather than unscaled time because `Invoke` also runs on scaled time, so both paths share the same clock. If the time scale were zero, neither would advance, which matches how the timer already behaves.

For input, I check `Input.GetMouseButtonDown(0)` and also look for any touch whose phase is `TouchPhase.Began`. On devices where touches are also simulated as mouse clicks, one tap can satisfy both checks. That is harmless, because the first check that returns true ends the intro and sets the flag. I keep this in a small `SkipRequested` helper so `Update` reads plainly. Keys are left out on purpose. The back key on Android probably means something else elsewhere in the game, and this task asks only for taps and clicks.

The duration goes through `Mathf.Max(0f, introDuration)` before it reaches `Invoke`. A negative value typed into the inspector then becomes an immediate end instead of undefined behaviour. A zero value makes the event fire on the next update, which is a reasonable way to disable the intro entirely.

The callers that configure this component by assigning `team2Data` and the other UI fields keep compiling and keep getting the same layout. The new fields have defaults, and no existing public member is renamed. The game-mode branches, the league-table text in mode 3 and the home/away swap are all untouched. Only the end of the intro changes. The header comment and the comment above the `Invoke` must be corrected, because both currently promise a fixed five seconds.

Some examples with the defaults (duration 5, skip allowed, delay 0.5). If the player never taps, the intro ends at five seconds, exactly as it does today. If the player taps at two seconds, the current code ignores the tap and still ends at five seconds. With the change, the event fires at about two seconds, the pending timer is cancelled, and nothing fires at five. If the player taps at 0.2 seconds, the tap is ignored under both versions, with the change because it falls inside the grace period, and a tap at one second would then skip. If `introDuration` is set to 3 and no one taps, the event fires at three seconds instead of five.

One edge case is worth noting. `CancelInvoke("IntroEnds")` cancels every pending call of that method on this component. That includes any call left over from an earlier enable that has not fired yet. After a skip, the event therefore fires exactly once, which is the stated goal. With `allowSkip` false, `Update` returns immediately, and the component behaves as it does now apart from the configurable duration.

A test should pin down the following. With default values and no input, the intro-ends event fires once at five seconds. A tap after the grace period fires it once immediately and not again when the timer would have expired. A tap inside the grace period does nothing. Repeated taps after the end raise no further events. Disabling and re-enabling the object resets both the flag and the grace period, so a newly shown intro can be skipped again.

@@ -1,6 +1,7 @@
 /*
  * Fills the pre-match intro screen with both team icons and names and a title chosen by game mode,
- * then raises the intro-ends event after five seconds. Awake reads the next-match data once, and
+ * then raises the intro-ends event after introDuration seconds (five by default), or earlier when
+ * the player taps or clicks to skip it. Awake reads the next-match data once, and
  * every OnEnable lays out the screen from that copy. In mode 3 it reads the league table, shows
  * each team's rank and points, and puts the home side on the left.
  */
@@ -21,6 +22,16 @@
     string msgTeam1 = string.Empty;
     string msgTeam2 = string.Empty;
 
+    // How long the intro stays on screen, in seconds, before the intro-ends event is raised.
+    public float introDuration = 5f;
+    // Whether a tap or click may end the intro early.
+    public bool allowSkip = true;
+    // Taps within this many seconds of the intro appearing are ignored, so the tap that
+    // opened the screen does not skip the intro straight away.
+    public float skipDelay = 0.5f;
+    float enabledTime;
+    bool introEnded;
+
     void Awake()
     {
         // Always true, so the Android team images are the ones used.
@@ -30,6 +41,9 @@
 
     void OnEnable()
     {
+        introEnded = false;
+        enabledTime = Time.time;
+
         gameMode = matchData.gameMode;
 
         team1Icon.sprite = isAndroid ? TeamsManager.GetTeamByIndex(matchData.p1TeamGroup, matchData.p1Team).teamImageAndroid : TeamsManager.GetTeamByIndex(matchData.p1TeamGroup, matchData.p1Team).teamImageIos;
@@ -99,12 +113,45 @@
             title.text = "Penalties";
         }
 
-        // The intro lasts five seconds before other listeners are told it has ended.
-        Invoke("IntroEnds", 5);
+        // The intro lasts introDuration seconds (five by default) before other listeners are told
+        // it has ended, unless the player skips it first.
+        Invoke("IntroEnds", Mathf.Max(0f, introDuration));
+    }
+
+    void Update()
+    {
+        if (!allowSkip || introEnded)
+            return;
+
+        // Ignore input until the skip delay has passed since the intro appeared.
+        if (Time.time - enabledTime < skipDelay)
+            return;
+
+        if (SkipRequested())
+        {
+            // Cancel the pending timer so the event is raised only once.
+            CancelInvoke("IntroEnds");
+            IntroEnds();
+        }
+    }
+
+    bool SkipRequested()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
     }
 
     void IntroEnds()
     {
+        introEnded = true;
         EventManager.CallIntroEnds();
     }
 }
